The main window can be told which node and view to start on, but not how large its text should be. On a projector or a very dense display the code, output and diagnostics panes are then hard to read. Code that creates the window should be able to choose one text size for all three, within readable limits, and later return to the normal sizes. Windows that ask for nothing should look as they do today.

The start options around `InitialView` and `ShowAboutOnStart` are plain properties over private fields: they hold a value and something else acts on it later. None of them there concerns text size. A caller that wants larger text has to reach into the individual panes and set `FontSize` on each, and must remember the old values to go back. I want one property, `TextSize`, that covers `Editor`, `Output` and `Diagnostics` together, because enlarging the code and leaving the diagnostics small solves only part of the problem.

I make the setter act at once instead of only storing a number. A stored number needs a reader elsewhere, and the panes are fields of this window, so it can do the work itself. The application creates the window with `new MainWindow`, and a value given there reaches the setter after the constructor has run. The panes must exist by then; the constructor probably builds them, but that still has to be checked. I add no menu entry and no command-line switch, so startup code has to set the property for a user to benefit.

The awkward part is going back. Remembering each pane's `FontSize` and writing it back looks simple, but styles may not have been applied when the window is being created, so the remembered number could be wrong and would then be pinned. `ClearValue` is no better, since it would also drop a size set directly in the markup. Setting the size at `Animation` priority lays it over both local and style values, and `SetValue` then returns a disposable that takes just that layer away. I keep those disposables in `textSizeOverrides` and dispose them before every new assignment, so overrides never pile up.

The type is `int?`: null means no override, and whole pixels avoid NaN, which a floating-point option would have to handle. Out-of-range numbers are clamped to 8 through 48 and not rejected, because a clumsy startup value should not stop the window from opening. The getter returns the clamped number, so a caller can see what is in force. With the new property, 18 gives all three panes 18, 200 gives 48 and 0 gives 8. Today there is no single property to hand any of these to, and each pane simply keeps its own size.

A window whose `TextSize` is never assigned runs none of this, and assigning null first finds an empty list and returns before touching a pane. A test should record the three sizes on a shown window, set 18 and check all three, then set 24 and null and expect the recorded sizes back; the second value proves that the first override is gone too. It should also pin both clamping ends through the getter. The bookmark margin probably follows the editor's line heights, but I would check that by eye at a large size.

@@ -69,6 +69,10 @@
     private string? initialPath;
     private string? initialNodeId;
     private string? initialView;
+    private const int MinTextSize = 8;
+    private const int MaxTextSize = 48;
+    private readonly List<IDisposable> textSizeOverrides = new();
+    private int? textSize;
     private bool showAboutOnStart;
     private bool showLicenseTextsOnStart;
     private bool showViewMenuOnStart;
@@ -302,6 +306,32 @@
         set => initialView = value;
     }
 
+    /// <summary>
+    /// The text size of the code, output and diagnostics panes, in device-independent pixels.
+    /// It is kept between 8 and 48; null gives each pane its normal size.
+    /// </summary>
+    public int? TextSize
+    {
+        get => textSize;
+        set
+        {
+            foreach (var applied in textSizeOverrides)
+                applied.Dispose();
+            textSizeOverrides.Clear();
+
+            textSize = value is { } size ? Math.Clamp(size, MinTextSize, MaxTextSize) : null;
+            if (textSize is not { } pixels)
+                return;
+
+            // Animation priority lies over local and style values, so disposing brings those back.
+            foreach (var pane in new Avalonia.Controls.Primitives.TemplatedControl[] { Editor, Output, Diagnostics })
+            {
+                if (pane.SetValue(FontSizeProperty, (double)pixels, Avalonia.Data.BindingPriority.Animation) is { } added)
+                    textSizeOverrides.Add(added);
+            }
+        }
+    }
+
     public bool ShowAboutOnStart
     {
         get => showAboutOnStart;
